The production AI's building limits give a unit leeway for a construction site it has started but not finished. Today only the newest site is remembered. When that one goes away, the leeway is lost even if an earlier site of the same unit still stands. Sites and building types are also recognised by hash code, so two that share a value are confused. A unit should keep its leeway for the latest site still standing, with exact matching of types and sites. Sites should no longer be watched once the owning AI is destroyed.

OnDeliverSpellPossible takes a unit's open construction site into account through two adjustments, pendingOfType and pendingLimited. Both start at zero and become 1 when the recorded site is of the spell's type, or of any limited type. The record is a Vec2i looked up in pendingSites by unit, holding the building type's hash code and the site's hash code. Everything the leeway depends on is squeezed into those two integers.

The first weakness is that the record has room for one site. OnConstructionSiteConstructed removes whatever the unit had and adds the new pair, so an earlier site is forgotten while it still stands. When the newer site is destroyed, OnSiteDestroying sees a matching hash and removes the entry altogether. Nothing puts the earlier site back, because pendingSites no longer shows that it belongs to this unit.

Take a unit that starts site A of type X, then site B of type Y, and say the hashes are 100 and 7 for X and A, 200 and 8 for Y and B. The entry is first (100, 7) and then (200, 8). B is destroyed, value[ 1 ] is 8, and the entry is gone. A spell for type X now finds the default pair, which equals Vec2i.Zero, so pendingOfType and pendingLimited both stay 0. The unit is treated as if it had no open site, though A is still there.

The second weakness is identity by hash. Distinct objects are allowed to share a hash code, and the comparison with pending[ 0 ] cannot tell them apart. If an unlimited type W and a limited type X both hash to 100, an open site of W makes a spell for X see pendingOfType 1 and pendingLimited 1, when both should be 0. The same holds for sites: if A and B both hash to 7, the destruction of A clears the entry that belongs to B. This is rare, but it is wrong without any sign of it, and the real references are at hand.

The natural carrier for those references is SiteDestroyingHandler. One instance already exists per recorded site, and it holds the site, the unit and the owning scope. It only lacks the building type. With that added, the scope can keep a list of these handlers per unit, in the order the sites are started, and the last element is always the newest site still standing.

In the first example the list for the unit goes from A, to A and B, and back to A when B is destroyed. A spell for type X then finds A as the latest site, its buildingType is X, and both adjustments become 1. If A is destroyed first, the list becomes just B, which is the same outcome as now. In the collision example, the type of the open site is compared with X by reference, does not match, and pendingOfType is 0; pendingLimited is 0 as well, since W is not in the limited list.

I consider letting every open site count towards the leeway and decide against it. Each new site is also passed to countBuildingHandler, which probably raises the count for its type. If every open site raised the allowance too, a unit could probably keep starting sites and never reach the limit. Using only the latest one keeps each adjustment at 0 or 1. It also means that while B of type Y still stands, a spell for X gets no per-type leeway from A, exactly as now.

Changing the value type of pendingSites to something richer would be the direct route, but the dictionary belongs to TypeCounter rather than to this scope, and other code may read it. I would rather leave its shape alone. The list therefore lives in CounterScope, and pendingSites keeps receiving the pair for the latest site, in the same format. The visible difference there is that the pair falls back to the earlier site instead of vanishing.

Two stores can drift apart, so only one method writes the per-unit pair. Both recording and forgetting a site finish by calling PublishLatestSite, which removes the unit's entry and adds a fresh one if a site is left. The veto reads the list and not the pair, so the decision no longer rests on hash codes at all. The hashes survive only as the published value.

CounterScope is created with a plain parameterless constructor by the type counter, so the new dictionary has to set itself up. A field initializer does that and asks nothing of the code that fills in the scope's other members. A list is dropped together with its last handler, which keeps the lookup simple: a stored list always has a last element, and units with no open site leave nothing behind.

Owner destruction needs attention as well. OnOwnerDestroying takes the scope off the static events, but the Destroying handlers on sites stay attached, and they would go on updating bookkeeping that no spell check uses any more. Since the scope now knows every open site, it can detach OnSiteDestroying from each, drop the matching pendingSites entries and clear the list. The handlers that release building counts are a separate matter, and I leave them alone.

Removing the event handler relies on delegate equality: the same handler instance and the same method compare equal, so no delegate has to be stored. Sites that are already destroyed are no longer in the lists by then, so only standing ones are touched. If the same site were ever announced twice, there would be two handler instances for it, and each takes out only itself, because the handler class defines no equality of its own.

A few things stay deliberately as they are. A site started by a unit without an intellect, or by one of another faction, is still ignored before anything is recorded. The site is still counted first and recorded afterwards, and the Destroying subscription still comes last. One side effect of comparing references is that a limited entry with no EntityType simply fails to match, where calling GetHashCode on it would throw.

A test should pin down the sequence first: start A of X and B of Y with one unit, destroy B, and expect the spell for X to get the leeway that A gives. It should then destroy A and expect the leeway to be gone. The opposite order, A before B, should leave B in effect throughout. Two open sites of one type should give no more leeway than one does. Finally, after the owner is destroyed, destroying a remaining site should leave pendingSites without an entry for its unit.

@@ -2,9 +2,10 @@
  * Enforces the AI faction's building limits on construct-building spells and keeps the counts
  * those limits need. Static spell events feed a CounterScope: OnBuildingConstructed raises a
  * per-type count in the shared buildingCounts, OnConstructionSiteConstructed records each unit's
- * latest site in pendingSites, and OnDeliverSpellPossible reads both to veto a spell. Per-object
- * handlers attached to Destroying carry the state needed to undo these entries later, and
- * OnOwnerDestroying detaches the static handlers.
+ * open sites in unfinishedSites, and OnDeliverSpellPossible reads both to veto a spell. The latest
+ * open site of each unit is also published in pendingSites. Per-object handlers attached to
+ * Destroying carry the state needed to undo these entries later, and OnOwnerDestroying detaches
+ * the static handlers and those on the sites still open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 			{
 				private sealed partial class CounterScope
 				{
+					// Open construction sites of each unit, oldest first. A unit without open
+					// sites has no entry, so a stored list is never empty.
+					private readonly Dictionary<MapObject, List<SiteDestroyingHandler>> unfinishedSites =
+						new Dictionary<MapObject, List<SiteDestroyingHandler>>();
+
 					/// <summary>
 					/// Only the first limited entry that matches the spell's building type is
 					/// checked. Spells for unlimited types, for units of another faction or for
@@ -57,25 +63,23 @@
 							int pendingLimited = 0;
 
 							//construction site already started by this unit
-							Vec2i pending;
-							// A unit with no entry leaves pending at its default, so both pending
-							// adjustments stay zero. Otherwise pending holds the building type's
-							// hash code and the site's hash code.
-							manager.pendingSites.TryGetValue( unit, out pending );
-							if( pending != Vec2i.Zero )
+							// A unit with no open site leaves both pending adjustments at zero.
+							// Only the latest open site counts, so several of them never raise
+							// an allowance by more than one.
+							SiteDestroyingHandler latest = FindLatestUnfinishedSite( unit );
+							if( latest != null )
 							{
 								foreach( GameEntities.CollectionEditorType.EntityTypeCollectionItem<MapObjectType> limited in limit.LimitedBuildingTypes )
 								{
-									// Types are matched by hash code. pendingLimited becomes 1
-									// when the unit's site is of any limited type, and it raises
-									// the total allowance by one.
-									if( limited.EntityType.GetHashCode() == pending[ 0 ] )
+									// pendingLimited becomes 1 when the unit's site is of any
+									// limited type, and it raises the total allowance by one.
+									if( limited.EntityType == latest.buildingType )
 									{
 										pendingLimited = 1;
 										break;
 									}
 								}
-								if( item.EntityType.GetHashCode() == pending[ 0 ] )
+								if( item.EntityType == latest.buildingType )
 									pendingOfType = 1;
 							}
 
@@ -162,20 +166,63 @@
 						handler.owner = this;
 						handler.site = site;
 						handler.unit = unit;
+						handler.buildingType = buildingType;
 
 						if( unit.Intellect == null || unit.Intellect.Faction != faction )
 							return;
 
 						( (SpellConstructBuilding.ConstructionSiteConstructedDelegate)countBuildingHandler )( handler.site, buildingType, handler.unit );
 
+						TrackUnfinishedSite( handler );
+
+						handler.site.Destroying += handler.OnSiteDestroying;
+					}
+
+					// Returns the newest site of the unit that still stands, or null.
+					private SiteDestroyingHandler FindLatestUnfinishedSite( MapObject unit )
+					{
+						List<SiteDestroyingHandler> sites;
+						if( !unfinishedSites.TryGetValue( unit, out sites ) )
+							return null;
+						return sites[ sites.Count - 1 ];
+					}
+
+					private void TrackUnfinishedSite( SiteDestroyingHandler handler )
+					{
+						List<SiteDestroyingHandler> sites;
+						if( !unfinishedSites.TryGetValue( handler.unit, out sites ) )
+						{
+							sites = new List<SiteDestroyingHandler>();
+							unfinishedSites.Add( handler.unit, sites );
+						}
+						sites.Add( handler );
+						PublishLatestSite( handler.unit );
+					}
+
+					private void ForgetUnfinishedSite( SiteDestroyingHandler handler )
+					{
+						List<SiteDestroyingHandler> sites;
+						if( !unfinishedSites.TryGetValue( handler.unit, out sites ) )
+							return;
+
+						sites.Remove( handler );
+						if( sites.Count == 0 )
+							unfinishedSites.Remove( handler.unit );
+						PublishLatestSite( handler.unit );
+					}
+
+					// Keeps the shared pendingSites entry of the unit in step with its latest open
+					// site. The entry holds the hash codes of the building type and of the site.
+					private void PublishLatestSite( MapObject unit )
+					{
 						Dictionary<MapObject, Vec2i> pendingSites =
 							typeCounter.pendingSites;
-						// Each unit holds at most one pending site. A new site replaces the old
-						// entry, and removing the old entry first keeps Add from throwing.
-						pendingSites.Remove( handler.unit );
-						pendingSites.Add( handler.unit, new Vec2i( buildingType.GetHashCode(), handler.site.GetHashCode() ) );
-
-						handler.site.Destroying += handler.OnSiteDestroying;
+						// Removing the old entry first keeps Add from throwing.
+						pendingSites.Remove( unit );
+
+						SiteDestroyingHandler latest = FindLatestUnfinishedSite( unit );
+						if( latest != null )
+							pendingSites.Add( unit, new Vec2i( latest.buildingType.GetHashCode(), latest.site.GetHashCode() ) );
 					}
 
 					public void RaiseConstructionSiteConstructed( MapObject mapObject, Unit unit )
@@ -192,6 +239,15 @@
 						Spell.DeliverSpellPossible -= (Spell.DeliverSpellPossibleDelegate)spellPossibleHandler;
 						SpellConstructBuilding.ConstructionSiteConstructed -= (SpellConstructBuilding.ConstructionSiteConstructedDelegate)siteConstructedHandler;
 						SpellConstructBuilding.BuildingConstructed -= (SpellConstructBuilding.BuildingConstructedDelegate)buildingConstructedHandler;
+
+						// This scope judges no more spells, so the open sites need no watching.
+						foreach( KeyValuePair<MapObject, List<SiteDestroyingHandler>> pair in unfinishedSites )
+						{
+							foreach( SiteDestroyingHandler handler in pair.Value )
+								handler.site.Destroying -= handler.OnSiteDestroying;
+							typeCounter.pendingSites.Remove( pair.Key );
+						}
+						unfinishedSites.Clear();
 					}
 
 					internal sealed class SiteDestroyingHandler
@@ -199,18 +255,13 @@
 						public CounterScope owner;
 						public MapObject site;
 						public Unit unit;
+						public MapObjectType buildingType;
 
 						public void OnSiteDestroying( Entity entity )
 						{
-							Dictionary<MapObject, Vec2i> pendingSites =
-								owner.typeCounter.pendingSites;
-
-							Vec2i value;
-							pendingSites.TryGetValue( unit, out value );
-							// The hash test stops an older site of the same unit, destroyed after
-							// a newer site was recorded, from clearing the newer entry.
-							if( value[ 1 ] == site.GetHashCode() )
-								pendingSites.Remove( unit );
+							// Only this site is dropped. A newer site of the same unit stays the
+							// latest, and losing the newest brings back the one before it.
+							owner.ForgetUnfinishedSite( this );
 						}
 					}
 
